The check that tells whether the running Windows is a server gives wrong answers. Every host with major version 10 is called a workstation, including current server releases. The product type behind the other answers is never actually obtained, so servers on 6.1 and 6.2 pass for workstations, while Vista and 8.1 workstations pass for servers. From version 6 on, the check should return true for servers and domain controllers and false for workstations, whatever the release. If the system's role cannot be determined at all, it should count as a workstation. Answers for older systems stay as they are.

The server check rests on two facts: the version numbers from Environment.OSVersion and the product type that GetVersionEx writes into OSVERSIONINFOEX. From major version 6 on the version numbers cannot settle the question, because each of them covers a client release and a server release. The product type is therefore the fact that matters, and the present code both fails to obtain it and, for major version 10, never consults it.

The failure to obtain it starts at the declaration. The DllImport attribute names no character set, and in C# that means ANSI, so the runtime binds the ANSI form of GetVersionEx. The structure, however, carries CharSet.Auto, which on the NT family means two-byte characters. Its inline 128-character buffer then takes 256 bytes, where the ANSI function expects 128.

That matters because the first thing the native function looks at is the size field, which the code fills from Marshal.SizeOf on the same structure. The ANSI function accepts only the sizes of its own two structures, and the value it receives is that of the wide one, so it returns false and writes nothing. The code ignores the bool result, as its own comment admits, and wProductType stays 0.

The switch arms show the effect of that zero. Under 6.1 and 6.2 there are explicit cases for type 0 that return false, with comments calling them windows 7 and windows 8, and no Windows release reports 0 as its product type. Those arms most likely exist because somebody saw 0 on real workstations. They make the workstation answer right, but they give servers on the same version numbers the same false.

Two inputs make this concrete. On a Windows Server 2012 host, version 6.2 and real product type 3, the present lines see type 0, match the case for 0 and return false. With the character sets agreeing, the type arrives as 3 and the check returns true. On a Windows 8.1 workstation, version 6.3 and real type 1, the present lines see 0, find no case for it and fall through to the final return true. The new lines compare 1 with the two server types and return false.

Major version 10 is a separate fault. Its arm returns false without looking at the product type, so Windows Server 2016 and everything later on that major version would stay misjudged even with a working native call. Repairing the declaration alone is therefore not enough, and repairing only this arm would not be either, since it would be comparing against a value that is always 0.

For the declaration I set CharSet.Auto on the import instead of moving the structure to ANSI. Either makes the two sides agree, but this leaves the layout of the structure alone and uses the native function that matches the platform's own strings. The comment on the structure warns that order and sizes must not change. It says nothing about the character set, which is exactly the trap here, so I extend it to say that the import has to use the same one.

For the decision I give major versions 6 and 10 one shared arm that returns whether the type is a domain controller or a server. I could keep the nested switch and add the missing cases one by one, but then every minor version repeats the same question, and the next gap looks like the present ones: type 2 has no case anywhere, and 6.3 handles only type 1. One comparison covers all of them. It also helps when Environment.OSVersion reports 6.2 to a program whose manifest does not declare support for newer releases, because the answer no longer depends on which of these versions is reported.

Domain controllers deserve a word. The present comment notes that 6.1 with type 2 ends in true, but only because nothing matches it, and that result would never have extended to major version 10. A domain controller is a server, so I make type 2 an explicit part of the condition. The named values sit beside the structure, since bare 2 and 3 in a comparison say nothing to the next reader.

I also stop ignoring the result of the native call. When GetVersionEx returns false, I ask WMI for the ProductType property of Win32_OperatingSystem, which uses the same numbers 1, 2 and 3. Throwing on failure would be stricter, but it would turn a check that gives an answer today into one that can stop its caller. A second source gives a real answer in most such cases, and it costs a query only when the first source fails.

If WMI fails as well, the type is unknown and the shared arm returns false. That agrees with what 6.1, 6.2 and 10 answer for type 0 today, while 6.0 and 6.3 currently answer true for it, so on those two versions an unreadable type now counts as a workstation. I think one consistent answer is better here than one that depends on the minor version. Exceptions from the WMI query are swallowed inside the fallback for the same reason: that query is new to this check and should not add a way for it to fail.

I keep the product type read ahead of the platform switch, where the native call stands now. Moving it into the Win32NT branch looks tidier, but an exception from the native call on any other platform would then no longer occur, and the method would reach its final return true. Nobody needs that difference. An exception from GetVersionEx itself still passes through the catch that rethrows it. The local string holding "unknown" serves no purpose in the check, so it goes along with the native set-up code that moves into its own helper.

The signature stays the same. The call in utilityVisualizzatore is a plain if on the result, so it still compiles, but it takes the other branch on the hosts that are misjudged today. That is the purpose of the change, yet what that branch does on a 6.1, 6.2 or 10 server, and on a Vista or 8.1 workstation, still has to be checked by someone who knows the viewer. The arms for major versions below 6 are not part of this and keep their results.

A test should pin the answer per role, not per release: a workstation on 10 gives false, a member server on 10 gives true, and a domain controller gives true. Since the check reads the live system, these have to run on matching hosts. On any single machine, a useful test compares the check with the ProductType that WMI reports there. That comparison would expose a return of the character set mismatch only with the fallback disabled, because with it in place WMI quietly supplies the right value. For that reason the comment on the structure matters as much as the test.

@@ -3,7 +3,7 @@
  * name, and whether the running Windows counts as a server. The two string getters report failure
  * by returning the exception text in place of a value. The server check combines the major and
  * minor version from Environment.OSVersion with the product type that the native GetVersionEx call
- * writes into OSVERSIONINFOEX.
+ * writes into OSVERSIONINFOEX, or that WMI reports when the native call fails.
  */
 using System;
 using System.Management;
@@ -14,13 +14,14 @@
 {
     public class clsUtilitySecurity
     {
-        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", CharSet = CharSet.Auto)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
         /// Sequential layout with an inline 128-character buffer mirrors the native extended
         /// version structure so the native call can fill it in place. Field order and sizes must
-        /// not change.
+        /// not change. The character set must be the one GetVersionEx is imported with, otherwise
+        /// the native function refuses the size of the structure and fills in nothing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct OSVERSIONINFOEX
@@ -38,6 +39,12 @@
             public byte wProductType;
             public byte wReserved;
         }
+
+        // Values of wProductType and of the WMI property ProductType. Windows uses 1 for a
+        // workstation; 0 stands here for a type that could not be read.
+        private const byte PRODUCT_TYPE_UNKNOWN = 0;
+        private const byte PRODUCT_TYPE_DOMAIN_CONTROLLER = 2;
+        private const byte PRODUCT_TYPE_SERVER = 3;
 
         public static String getIDMacchina() 
         {
@@ -75,35 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the running Windows counts as a server. From version 6 on this is true
+        /// for servers and domain controllers and false for workstations; a product type that
+        /// cannot be read counts as a workstation.
+        /// </summary>
         public static bool checkOperatingSystemServer()
         {
             // Any exception, including one from the native call, is rethrown unchanged by the
             // catch.
             try
             {
-                string sys = "unknown";
                 System.OperatingSystem osInfo = System.Environment.OSVersion;
-                OSVERSIONINFOEX osVersionInfo;
-                osVersionInfo = new OSVERSIONINFOEX();
-                // The size field must be set before the call so the native function fills the
-                // extended structure. Its bool result is not checked, so if the call fails
-                // wProductType stays 0.
-                osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                GetVersionEx(ref osVersionInfo);
-                // The version numbers come from Environment.OSVersion; only the product type comes
-                // from the native structure.
+                // The version numbers come from Environment.OSVersion; only the product type is
+                // read separately.
                 int majorVersion = osInfo.Version.Major;
                 int minorVersion = osInfo.Version.Minor;
-                byte productType;
+                byte productType = getProductType();
 
                 switch (osInfo.Platform)
                 {
                     case System.PlatformID.Win32Windows:
                         break;
                     case System.PlatformID.Win32NT:
-                        productType = osVersionInfo.wProductType;
-                        // Product type 1 is a workstation and 3 a server. Type 2, a domain
-                        // controller, has no case, so 6.1 with type 2 ends in true.
+                        // Below major version 6 the version number decides the answer; from 6 on
+                        // the product type does.
                         switch (majorVersion)
                         {
                             case 3: /* windows nt server */
@@ -129,56 +132,12 @@
                                 }
                                 break;
 
-                            // Major version 10 returns false whatever the product type.
-                            case 10: /* windows 10 */
-                                return false;
-
-                            case 6:
-                                switch (minorVersion)
-                                {
-                                    case 0: /* windows vista */
-                                        switch (productType)
-                                        {
-                                            case 1: /* windows vista */
-                                                return false;
-                                            case 3: /* windows 2008 */
-                                                return true;
-                                        }
-                                        break;
-                                    case 1: /* windows 7 */
-                                        switch (productType)
-                                        {
-                                            case 1: /* windows 7 */
-                                                return false;
-                                            case 0: /* windows 7 */
-                                                return false;
-                                            case 3: /* windows 2008 */
-                                                return true;
-                                        }
-                                        break;
-
-                                    case 2: /* windows 8*/
-                                        switch (productType)
-                                        {
-                                            case 1: /* windows 8 */
-                                                return false;
-                                            case 0: /* windows 8 */
-                                                return false;
-                                            case 3: /* windows 2012 */
-                                                return true;
-                                        }
-                                        break;
-                                    // For 6.3, only type 1 returns false. Other types, and minor
-                                    // versions above 3, reach the final return true.
-                                    case 3: /* windows 8.1 */
-                                        switch (productType)
-                                        {
-                                            case 1: /* windows 8.1 */
-                                                return false;
-                                        } break;
-                                }
-
-                                break;
+                            // Client and server releases share these version numbers, so only the
+                            // product type tells them apart.
+                            case 6: /* windows vista - 8.1, windows 2008 - 2012 R2 */
+                            case 10: /* windows 10, windows 2016 and later */
+                                return productType == PRODUCT_TYPE_DOMAIN_CONTROLLER
+                                    || productType == PRODUCT_TYPE_SERVER;
                         }
                         break;
                 }
@@ -188,6 +147,47 @@
             catch(Exception ex)
             { throw; }
         }
+
+        /// <summary>
+        /// Reads the product type from the native call and, if that fails, from WMI.
+        /// </summary>
+        private static byte getProductType()
+        {
+            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
+            // The size field must be set before the call so the native function fills the
+            // extended structure.
+            osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (GetVersionEx(ref osVersionInfo))
+            {
+                return osVersionInfo.wProductType;
+            }
+            return getProductTypeWmi();
+        }
+
+        private static byte getProductTypeWmi()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection systems = searcher.Get())
+                {
+                    // The class has a single instance, the running system.
+                    foreach (ManagementObject runningSystem in systems)
+                    {
+                        using (runningSystem)
+                        {
+                            return Convert.ToByte(runningSystem["ProductType"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // WMI is only the second source: its failure leaves the type unknown and must not
+                // stop the server check.
+            }
+            return PRODUCT_TYPE_UNKNOWN;
+        }
        
         
     }
